The character tests repeat two fiddly idioms by hand. One is waiting until a car that fits some position or type turns up, which is done with an assignment buried inside a RunUntil condition. The other is measuring how much score a single frame adds when something ends, which is done with a captured running total. The first idiom appears three times and the second three times, each written out again. Each test should state only what it is looking for and the bounds it expects. The checks must not change: the same waits, timeouts and score ranges.

The tests here drive a bike through scripted runs and check the outcome. Several of them share two steps, and each test writes those steps out again inline instead of calling something common.

The first step finds a car. The Dr. Mocha test, the SlamPassingCars helper and the Nikita test each declare a `carBehavior` set to null. Each then calls `Host.RunUntil` with a lambda that assigns `Object.FindObjectsOfType<carBehavior>().FirstOrDefault(...)` to that variable and compares it with null. Only the predicate and the timeout differ between the three. In Dr. Mocha the predicate is centre lane and within 30 ahead, with a timeout of 10. In SlamPassingCars it is a live car on the left lane drawing level, with a timeout of 10. In Nikita it is `CarName.EnemyMoto`, also with a timeout of 10. An assignment inside a condition, inside an assert, is easy to misread and easy to copy wrong. In SlamPassingCars the expression is long enough that it wraps over two lines, and the closing parentheses sit far from where they open.

The second step is the score trace. The frenzy test, the villain test and the Nikita test each declare `float score = 0f`. Each then runs until some ending condition holds, recording `player.score` on every frame before that, and asserts `player.score - score` is in a range. The conditions are `!player.isFlying` with 20 seconds, `!player.helicopterChase` with 30 seconds, and `!enemyBike.isAlive` with 10 seconds. The comments already admit the repetition: "Same trace as the frenzy test" and "Same score trace as above". The idea is named in prose, but the code writes it out three times.

I want two small static helpers next to `Animating`, which is already where the shared query helpers sit. `FindCar` takes a predicate over `carBehavior` and a number of seconds. It asserts that `Host.RunUntil` finds a match within that time and returns the car. `ScoreGainedWhen` takes the player, a condition and a number of seconds. It asserts that the condition comes true within that time and returns how much the score rose on the frame it did. Each call site then becomes one line that says what it is looking for.

I thought about folding the range check into the score helper by passing the low and high bounds in. The villain test, though, asserts `HelicopterState.FlyAway` between the wait and the range check. Returning the gain keeps that order intact: wait, then check the helicopter, then check the gain. Nothing steps the host between the wait and the range check, so reading the gain into a local before the `FlyAway` assert gives the same number as reading `player.score - score` after it. Returning a value also leaves each test's bounds visible at the call site, where a reader expects them.

For the car finder I also considered passing only a lane and a z window. The three predicates, however, use different fields: x and z in one, `isAlive` with x and z in another, `carName` in the third. A plain predicate is the honest shape for that.

There is a catch with the delegate types. Writing `using System;` to get `Func` would make `Object` ambiguous, because `System.Object` would clash with `UnityEngine.Object`, and the file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified. The file already qualifies `System.Type` in `Part<T>`, so I follow that style and write `System.Func<bool>` and `System.Func<carBehavior, bool>`. No new import is needed. `FirstOrDefault` accepts the `Func` directly through the existing `System.Linq` import.

The behaviour has to stay identical, and I checked that at each site. `FindCar` keeps the exact lambda shape: assign inside the condition, compare with null, the same timeout. So the car it returns is the same object the inline code would have left in the variable. The callers still close over the returned local. In Dr. Mocha, the following `Hold` waits on `car.transform.position.z > 5f`. In SlamPassingCars, the later `RunUntil` checks `!car.gameObject.activeSelf`. Both capture a local that is assigned once, which is simpler than the old pattern of capturing a variable the condition kept reassigning.

`ScoreGainedWhen` also keeps the trace exact. It starts `score` at 0 and returns true as soon as the condition holds. Otherwise it stores the current score and returns false, and afterwards it gives back `player.score - score`. One edge case is a condition that already holds on the first check. The old inline code would then subtract 0 and report the whole score as the gain. The helper does the same, so no check becomes looser or stricter.

Here is an example with the numbers from the frenzy comment. He flies while the score is 5000 on the last flying frame. On the first frame with `isFlying` false it is 6003. Today the lambda stores 5000, then sees `!player.isFlying`, and the assert checks 6003 - 5000 = 1003 against 1000 to 1010. With the helper the same sequence stores 5000 and returns 1003, and `Assert.InRange(1003, 1000f, 1010f)` passes in the same way. For Nikita, suppose the score is 800 on the last frame the enemy lives and 1052 on the frame it dies. Both forms give 252, inside 250 to 260.

For the car lookup in SlamPassingCars, suppose a live car sits at x 3 and z -2. Today the condition assigns it and stops the wait, and the slam swipe follows. With `FindCar` the same predicate over the same objects picks the same first match, and the returned car is the one whose `activeSelf` is then watched.

The comments need care too. The frenzy comment says the score is kept each frame while he flies and that the difference is what the first frame after landing adds. That stays true, but I reword it slightly so it reads as a description of the gain the helper returns. The villain comment still correctly says the last chase frame is compared with the moment `helicopterChase` clears, and that the helicopter must then be flying away. The Nikita comment, "Same score trace as above", stays accurate. Each helper gets a short comment explaining what it returns and that the test fails if the wait times out, in the same tone as `Animating`.

Nothing else in the file calls into these sites. The tests' names, their static setup helpers and their assertions on clips, HUD text, sounds and errors all stay as they are. This is purely a test-side simplification, so no other file needs to change. The existing tests already pin the behaviour down: they still assert the same car conditions, timeouts and score ranges. If a helper ever drifted, for example by taking the difference one frame late, the 1000 to 1010 and 250 to 260 windows would catch it.

After this, the reader of each test sees only what it is waiting for and what it expects. A future character test that needs a score jump or a particular car can reuse the helpers instead of copying the closure trick a fourth time.

@@ -50,6 +50,23 @@
 		GameScene.Clips(bike.animatedCharacter.animation, JumpClips);
 	}
 
+	// The first car that matches within the given seconds; the test fails if none turns up.
+	static carBehavior FindCar(System.Func<carBehavior, bool> match, float seconds)
+	{
+		carBehavior car = null;
+		Assert.True(Host.RunUntil(() => (car = Object.FindObjectsOfType<carBehavior>().FirstOrDefault(match)) != null, seconds));
+		return car;
+	}
+
+	// What the score gains on the frame that done first holds. The score is kept each frame until
+	// then, so the result is what that one frame adds; the test fails if done never holds in time.
+	static float ScoreGainedWhen(playerScript player, System.Func<bool> done, float seconds)
+	{
+		float score = 0f;
+		Assert.True(Host.RunUntil(() => { if (done()) return true; score = player.score; return false; }, seconds));
+		return player.score - score;
+	}
+
 	static bool Animating(playerScript player, string clip)
 	{
 		// Checks every Animation under the player, so it holds whether the rider or the bike model
@@ -99,10 +116,9 @@
 			g => g.diffProg.carEntries[0].laneProbabilities = new[] { 50, 0, 50 });
 		playerScript player = game.playerObject;
 		GameScene.Countdown(game);
-		carBehavior car = null;
 		// With |x| under 1 only the scenario's centre-lane car matches. A z above -30 means it is
 		// within 30 units ahead, since the road lies toward -z.
-		Assert.True(Host.RunUntil(() => (car = Object.FindObjectsOfType<carBehavior>().FirstOrDefault(c => Mathf.Abs(c.transform.position.x) < 1f && c.transform.position.z > -30f)) != null, 10f));
+		carBehavior car = FindCar(c => Mathf.Abs(c.transform.position.x) < 1f && c.transform.position.z > -30f, 10f);
 		// The wheelie is held until the car is 5 units behind the bike. Staying alive with y above
 		// 3 means the bike hovered over it.
 		GameScene.Hold(20f, () => car.transform.position.z > 5f);
@@ -228,11 +244,10 @@
 			// Each slam carries Krypton onto the left lane, so he is steered back to x 0 before
 			// the next car.
 			GameScene.SteerTo(game, 0f);
-			carBehavior car = null;
 			// A live car with x above 1 is on the left lane (x 3). A z between -4 and 0 means it
 			// is just ahead and drawing level.
-			Assert.True(Host.RunUntil(() => (car = Object.FindObjectsOfType<carBehavior>().FirstOrDefault(c => c.isAlive && c.transform.position.x > 1f
-				&& c.transform.position.z > -4f && c.transform.position.z < 0f)) != null, 10f));
+			carBehavior car = FindCar(c => c.isAlive && c.transform.position.x > 1f
+				&& c.transform.position.z > -4f && c.transform.position.z < 0f, 10f);
 			// A swipe toward screen-left is a slam toward +x, because the main camera is turned
 			// 180 degrees.
 			Swipe(new Vector2(-200f, 0f));
@@ -266,12 +281,10 @@
 		SlamPassingCars(game, 3);
 		Assert.True(Host.RunUntil(() => player.isFlying, 3f));
 		Assert.True(game.trafficDir.inCoinFrenzy);
-		float score = 0f;
-		// The score is kept each frame while he flies. The difference is therefore what the first
-		// frame after landing adds. For example, 5000 while flying and 6003 after gives 1003,
-		// inside 1000 to 1010.
-		Assert.True(Host.RunUntil(() => { if (!player.isFlying) return true; score = player.score; return false; }, 20f));
-		Assert.InRange(player.score - score, 1000f, 1010f);
+		// The score is kept each frame while he flies, so the gain is what the first frame after
+		// landing adds. For example, 5000 while flying and 6003 after gives 1003, inside 1000 to
+		// 1010.
+		Assert.InRange(ScoreGainedWhen(player, () => !player.isFlying, 20f), 1000f, 1010f);
 		Assert.True(player.isAlive);
 		Assert.Empty(Host.Errors);
 	}
@@ -315,12 +328,11 @@
 		Assert.True(Host.RunUntil(() => helicopter.state == HelicopterState.Attack, 8f));
 		Assert.True(player.helicopterChase);
 		Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<MissileScript>().Length > 0, 5f));
-		float score = 0f;
 		// Same trace as the frenzy test: the score on the last chase frame is compared with the
 		// score once helicopterChase clears. The helicopter must then be flying away.
-		Assert.True(Host.RunUntil(() => { if (!player.helicopterChase) return true; score = player.score; return false; }, 30f));
+		float gain = ScoreGainedWhen(player, () => !player.helicopterChase, 30f);
 		Assert.Equal(HelicopterState.FlyAway, helicopter.state);
-		Assert.InRange(player.score - score, 1000f, 1010f);
+		Assert.InRange(gain, 1000f, 1010f);
 		Assert.True(player.isAlive);
 		Assert.Empty(Host.Errors);
 	}
@@ -355,13 +367,10 @@
 		});
 		playerScript player = game.playerObject;
 		GameScene.Countdown(game);
-		carBehavior enemyBike = null;
-		Assert.True(Host.RunUntil(() => (enemyBike = Object.FindObjectsOfType<carBehavior>().FirstOrDefault(c => c.carName == CarName.EnemyMoto)) != null, 10f));
-		float score = 0f;
+		carBehavior enemyBike = FindCar(c => c.carName == CarName.EnemyMoto, 10f);
 		// Same score trace as above: the jump when the enemy dies should be about 250, matching
 		// the "+ 250" of the bonus text.
-		Assert.True(Host.RunUntil(() => { if (!enemyBike.isAlive) return true; score = player.score; return false; }, 10f));
-		Assert.InRange(player.score - score, 250f, 260f);
+		Assert.InRange(ScoreGainedWhen(player, () => !enemyBike.isAlive, 10f), 250f, 260f);
 		// The kill is on the left, so the left aim-and-shoot clip should be playing.
 		Assert.True(Animating(player, "AimLeftShoot"));
 		Assert.Equal("Enemy 1 / 5\n + 250", game.bonusText.GetComponent<TextMesh>().text);
